When an input, one of its dependents or an additional input cannot be found, the dependency check treats it as unchanged. A misspelt or deleted include is therefore skipped silently, and the build looks up to date when it is not. Projects should be able to ask for two things, independently. One is a list of every file that could not be found, together with the inputs that need it. The other is to have an input count as out of date when it or anything it depends on is missing. Blank dependent entries are not missing files. Both are off by default, and existing projects must get the results they get today.

The check works purely on numbers. A file that cannot be found reads as -1, and an input counts as changed only when some time is greater than `outputfiletime`. Since -1 is never greater than the time of an existing output, a missing file looks exactly like one that is old and untouched. Nothing in `CheckDependencies` tells the two cases apart, so the information is lost at the comparison.

Take an input `main.pas` with time 100, an output with time 200, and a `DependentOn` value of `shared.inc`, where that file has been deleted. Today 100 > 200 is false, so the dependents are consulted. `shared.inc` reads as -1, and -1 > 200 is false too. With no additional inputs and no host, `main.pas` ends up skipped. The build reports success even though a fresh compile would probably fail.

The case where the output is missing as well is stranger. If `main.pas` itself is gone and there is no output either, the comparison is -1 > -1, which is false, and the input is skipped. There is nothing to build from and nothing built, yet the task says nothing. The comment on `FILE_NOT_FOUND` describes this outcome, so it is known behaviour, but a project has no way to opt out of it.

I do not want to change the default. Some projects probably name dependents that are legitimately absent, such as files another step generates later, and treating those as changed would make their inputs build on every run. So I want two switches, both false unless set: `ReportMissing`, which fills a new output called `MissingFiles`, and `RebuildOnMissing`, which makes a missing file count as a change. They are separate because a project may want to learn about its stale names before it lets them drive the build.

The obvious shortcut is to give a missing file a huge time instead of -1, so that the existing comparison turns true. I reject that because `GetFileNameTime` is also called by a derived check that compares times in its own `Execute`, and -1 is what it gets for a missing file today. The meaning of the number has to stay, and the decision belongs one step later, where the time is compared with the output's.

That step is repeated three times at present: once for the input, once in the loop over dependents and once in the loop over additional inputs. Adding the missing case to each copy would triple the rule. I prefer a single private method, `IsChanged`, which looks up one name, notes it if it is missing and reporting is on, returns true if it is missing and `RebuildOnMissing` is set, and otherwise makes the same comparison as now.

With the rule in one place, the three copies collapse into one walk over the names an input is built from. I make `GetFilesOf` an iterator rather than a method returning a finished list, and that matters. At present `GetDependentsOf` is not called when the input is already newer, and since it is virtual, an override could do real work there. An iterator keeps that: when the walk stops at the input, the dependents are never requested.

Stopping early is right for deciding but wrong for reporting. Suppose the input has time 300 against an output of 200, and its `DependentOn` is `a.inc;b.inc` with both files gone. The walk could stop at the input, and the list would come out empty although two files are missing. So when `ReportMissing` is set, the walk always runs to the end. When it is not set, it breaks at the first change, just as the present loops do, with the lookups in the same order.

The price of the full walk is extra lookups, including the additional inputs once per input. That is no worse than what already happens when everything is up to date, because then no comparison succeeds and every name is looked up anyway. Collecting the additional inputs just once per pass would save some of that, but it would need separate bookkeeping for files that belong to every input, and I do not think an opt-in report justifies it.

In the first example, the default still skips `main.pas`. With `RebuildOnMissing` set, `shared.inc` makes `IsChanged` return true and `main.pas` goes into the out-of-date list. With only `ReportMissing` set, `main.pas` is still skipped, but `MissingFiles` holds one item, `shared.inc`, whose `NeededBy` metadata is `main.pas`. In the case where both input and output are gone, `RebuildOnMissing` marks the input out of date, so whatever consumes the list gets the chance to complain about the absent source.

Blank entries need care. `DependentOn` is split on ';' without trimming, so `a.inc;` gives `a.inc` and an empty string. If the empty string counted as missing, a harmless trailing separator would force a rebuild every time. `IsChanged` therefore ignores names that are empty or only whitespace when it decides whether something is missing, while still comparing their time as before. I leave `GetDependentsOf` returning the same array, since derived classes may lean on it.

The same missing file is often needed by several inputs, and a derived check overrides `CheckDependencies` and calls the base version, possibly more than once. So I keep one entry per name, compared without regard to case, in the order the names are first met, and I add each input to `NeededBy` only once. The result is joined with ';', the same separator `DependentOn` uses. The name reported is the one written in the project, because that is the text somebody has to correct.

The host keeps the last word. `ShouldBuild` still receives `fileChanged` by reference after the walk, so a host can turn down a rebuild that rests only on a missing file, and the comment there should say so. `MissingFiles` stays null when reporting is off, when there are no inputs, and when `Build` forces everything without looking at the disk. The derived check with its own `Execute` probably takes no notice of the new switches, and that still has to be checked before anyone sets them there.

Tests should pin the defaults first: a missing dependent with neither switch set leaves the input skipped and `MissingFiles` null. Then come each switch alone, both together, a missing input with a missing output, a trailing separator in `DependentOn`, and two inputs sharing one missing include, which should give a single item naming both. The most valuable case is a newer input with two missing dependents under `ReportMissing`, because it fails as soon as somebody restores the early exit for every mode.

@@ -17,7 +17,8 @@
 	 {
 		  /// <summary>
 		  /// A missing file reads as -1, which is never newer than an existing output; when the
-		  /// output is missing too, -1 &gt; -1 is false and the input is skipped.
+		  /// output is missing too, -1 &gt; -1 is false. Either way the missing file counts as
+		  /// unchanged, unless RebuildOnMissing is set.
 		  /// </summary>
 		  private const int FILE_NOT_FOUND = -1;
 
@@ -36,6 +37,13 @@
 		  private bool build;
 		  private string kibitzTask;
 		  private bool allornone = false;
+		  private bool reportMissing = false;
+		  private bool rebuildOnMissing = false;
+		  private ITaskItem[] missingFiles;
+		  // Names of the missing files in the order they are met, and the inputs that need each one.
+		  private List<string> missingNames = new List<string>();
+		  private Dictionary<string, List<string>> missingNeededBy =
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 		  [Required]
 		  public ITaskItem[] InputFiles          //Files to check for updates
@@ -63,6 +71,18 @@
 				set { outputfile = value; }
 		  }
 
+		  public bool ReportMissing              //Set this to have the files that cannot be found listed in MissingFiles
+		  {
+				get { return reportMissing; }
+				set { reportMissing = value; }
+		  }
+
+		  public bool RebuildOnMissing           //Set this to treat an input as out of date when it, or a file it depends on, cannot be found.
+		  {                                        //     A file that never exists makes its inputs build every time.
+				get { return rebuildOnMissing; }
+				set { rebuildOnMissing = value; }
+		  }
+
 		  public bool AllOrNone
 		  {
 				get { return allornone; }
@@ -80,6 +100,17 @@
 		  public ITaskItem[] Skipped           //Files that are not out of date
 		  {
 				get { return skipped; }
+		  }
+
+		  /// <summary>
+		  /// Files that could not be found, each listed once under the name used in the project. The
+		  /// NeededBy metadata holds the inputs that need the file, separated by ';'. Null unless
+		  /// ReportMissing is set.
+		  /// </summary>
+		  [Output]
+		  public ITaskItem[] MissingFiles
+		  {
+				get { return missingFiles; }
 		  }
 
 		  public string ProjectFileName                //The project file whose directory relative file names are resolved against
@@ -105,13 +136,13 @@
 		  public override bool Execute()
 		  {
 				bool result = true;
-				// No inputs leaves OutOfDate and Skipped null, not empty.
+				// No inputs leaves OutOfDate, Skipped and MissingFiles null, not empty.
 				if (InputFiles.Length == 0)
 					 return result;
 				if (build)
 				{
 					 // Build forces every input out of date without touching the host, the file
-					 // system or Skipped.
+					 // system, Skipped or MissingFiles.
 					 outofdate = inputfiles;
 					 return result;
 				}
@@ -153,6 +184,9 @@
 
 					 outofdate = newerFiles.ToArray();
 					 skipped = this.skippedFiles.ToArray();
+					 // MissingFiles stays null unless it was asked for.
+					 if (reportMissing)
+						  missingFiles = CollectMissing();
 
 					 // "kibitz" the result of the DependencyCheck to the host.
 					 if (kibitzTask != null && kibitzTask.Equals("IDEDepCheck"))
@@ -188,37 +222,19 @@
 		  //Virtual procedure to be executed per configuration.
 		  protected virtual void CheckDependencies()
 		  {
-				// get the current item's timestamp
-				long targettime;
-				bool fileChanged; //true if the file or one of its dependencies is newer than the output
+				bool fileChanged; //true if the file or one of its dependencies counts as changed
 
 				foreach (ITaskItem item in inputfiles)
 				{
-					 targettime = GetFileNameTime(item.ItemSpec);
-					 fileChanged = targettime > outputfiletime;
-					 if (!fileChanged)
-					 {
-						  string[] dependents = GetDependentsOf(item);
-						  if (dependents != null)
-						  {
-								foreach (string srcfile in dependents)
-								{
-									 targettime = GetFileNameTime(srcfile);
-									 fileChanged = targettime > outputfiletime;
-									 if (fileChanged)
-										  break;
-								}
-						  }
-					 }
-					 if (!fileChanged && this.additionalInputs != null)
-					 {
-						  foreach (ITaskItem item2 in this.additionalInputs)
-						  {
-								targettime = GetFileNameTime(item2.ItemSpec);
-								fileChanged = targettime > outputfiletime;
-								if (fileChanged)
-									 break;
-						  }
+					 fileChanged = false;
+					 foreach (string filename in GetFilesOf(item))
+					 {
+						  if (IsChanged(filename, item))
+								fileChanged = true;
+						  // One changed file settles the answer, but a complete list of missing
+						  // files needs every name looked up.
+						  if (fileChanged && !reportMissing)
+								break;
 					 }
 
 					 // let the host have the final say on whether the file has to be built
@@ -232,7 +248,8 @@
 						  string outputFile = this.outputfile.ItemSpec;
 						  if (!Path.IsPathRooted(outputFile))
 								outputFile = Path.GetFullPath(Path.Combine(rootPath, outputFile));
-						  // The host may overturn the timestamp result either way.
+						  // The host may overturn the result either way, even one that rests on a
+						  // missing file.
 						  quavabexHost.ShouldBuild(inputFile, outputFile, ref fileChanged);
 					 }
 
@@ -245,7 +262,7 @@
 
 		  /// <summary>
 		  /// DependentOn is split on ';' with no trimming, so an empty entry appears for a trailing
-		  /// separator.
+		  /// separator. Such an entry names no file and is never counted as missing.
 		  /// </summary>
 		  protected virtual string[] GetDependentsOf(ITaskItem item)
 		  {
@@ -253,6 +270,77 @@
 				if (dependsOn != null && dependsOn.Length > 0)
 					 return dependsOn.Split(';');
 				return null;
+		  }
+
+		  /// <summary>
+		  /// Lists the files an input is built from: the input itself, its dependents and the
+		  /// additional inputs. Names are produced one at a time, so the dependents are not asked
+		  /// for when the caller stops at the input.
+		  /// </summary>
+		  private IEnumerable<string> GetFilesOf(ITaskItem item)
+		  {
+				yield return item.ItemSpec;
+
+				string[] dependents = GetDependentsOf(item);
+				if (dependents != null)
+				{
+					 foreach (string srcfile in dependents)
+						  yield return srcfile;
+				}
+
+				if (this.additionalInputs != null)
+				{
+					 foreach (ITaskItem item2 in this.additionalInputs)
+						  yield return item2.ItemSpec;
+				}
+		  }
+
+		  /// <summary>
+		  /// True if the file is newer than the output, or if it is missing and RebuildOnMissing is
+		  /// set. A missing file is also noted when ReportMissing is set.
+		  /// </summary>
+		  private bool IsChanged(string filename, ITaskItem neededBy)
+		  {
+				long targettime = GetFileNameTime(filename);
+				// A blank entry names no file, so it cannot be missing.
+				if (targettime == FILE_NOT_FOUND && filename.Trim().Length > 0)
+				{
+					 if (reportMissing)
+						  NoteMissing(filename, neededBy.ItemSpec);
+					 if (rebuildOnMissing)
+						  return true;
+				}
+				return targettime > outputfiletime;
+		  }
+
+		  /// <summary>
+		  /// Remembers a missing file and the input that needs it. CheckDependencies may run more
+		  /// than once, so neither is recorded twice.
+		  /// </summary>
+		  private void NoteMissing(string filename, string neededBy)
+		  {
+				List<string> inputs;
+				if (!missingNeededBy.TryGetValue(filename, out inputs))
+				{
+					 inputs = new List<string>();
+					 missingNeededBy.Add(filename, inputs);
+					 missingNames.Add(filename);
+				}
+				if (!inputs.Contains(neededBy))
+					 inputs.Add(neededBy);
+		  }
+
+		  //Turns the noted files into the items handed out by MissingFiles.
+		  private ITaskItem[] CollectMissing()
+		  {
+				List<ITaskItem> items = new List<ITaskItem>();
+				foreach (string filename in missingNames)
+				{
+					 TaskItem item = new TaskItem(filename);
+					 item.SetMetadata("NeededBy", string.Join(";", missingNeededBy[filename].ToArray()));
+					 items.Add(item);
+				}
+				return items.ToArray();
 		  }
 
 		  private long DoGetFileTime(string filename)
